The rule that turns a skill score and talents into a level is spelled out several times in the staff design code, and the current-skill and level-up tooltips are two near-identical copies. They already disagree: a talent that contributes exactly zero gets the positive colour in the skill tooltip but the negative colour in the level-up tooltip. Rework this so the rule and its weights are stated once and both tooltips are assembled the same way, with a zero contribution shown in the positive colour in both. Every level, boost and other piece of tooltip text must stay as it is.

Before hosted objects adjust it, the number a player sees for a skill is the raw value times ten plus one rounded boost per weighted talent. That boost is weight times (talent minus 3) times BoostMultiplier times the skill value times ten. The expression is written out in full in both GetBoostFromTalents overloads and again in GetBoostFromTalent. The raw part, the value times ten, is also written separately in both GetSkillLevel overloads and in both tooltip methods.

Nothing ties these copies together. If someone moves the neutral talent from 3 to 4 and misses GetBoostFromTalent, the tooltips explain one number while GetSkillLevel returns another. That is the worst kind of drift here, because the tooltip exists to account for the level, and each method still looks reasonable when read alone.

The tooltips show that such drift has already happened. GetSkillTooltip picks the positive colour when talentBoost >= 0, while GetLevelUpTooltip picks it when talentBoost > 0. Everything else in the level-up body is the same build, with the skill value raised by one and the headline number coloured. I see no reason in those lines for the two comparisons to differ, so I treat it as an accident of copying.

Take feeding at value 3 with empathy 5 and precision 3, and ask for the level-up tooltip. The build uses 4, so the raw part is 40, empathy gives 1 * 2 * 0.125 * 4 * 10 = 10, and precision gives 0. Today the precision line comes out in negColor, as if a neutral talent were holding the worker back. Once the worker has feeding at 4, GetSkillTooltip shows the same zero in posColor. With one shared loop both use posColor, and the final value is 50 before hosted objects have their say, as it is now.

I choose >= 0 rather than > 0 because a zero takes nothing away, and because it leaves the current-skill tooltip untouched. A third, neutral colour would be more exact, but it would change both tooltips and need a colour that these lines do not use. So the only thing a player can notice is the colour of zero lines while levelling up.

For the arithmetic I want one small private method, GetTalentBoost, that takes a weight, a talent score and a skill value and returns the rounded part. A second one, GetRawSkillPoints, covers the value times ten. Neither needs to know where the talent came from, so the dictionary lookup, the callback and the talent-plus-bonus case can all feed the same code.

Rounding has to stay inside that method, per talent. Take fixing at 2 with precision 4 and memory 1. Precision gives 2.5, which Mathf.RoundToInt takes to the even number 2, and memory gives -3, so the boost is -1 and the level is 19. Adding first and rounding once would turn -0.5 into 0 and the level into 20. The new method multiplies the same factors in the same order, so the result stays 19.

The raw part loses its RoundToInt call. Today an integer is multiplied by ten, cast to float and rounded back, which gives the same integer for any score a worker could plausibly have. Plain integer multiplication says the same thing with less noise.

The two overloads of GetBoostFromTalents differ only in how a talent is read, so the Dictionary one can hand the Func one a lambda that indexes the dictionary. A talent that is missing still throws at the lookup, and an unknown tag still gives 0 because the weights are looked up before any talent is read. GetSkillLevel gets the same treatment, so a skill absent from the dictionary is handled in one place and still returns 0. The cost is a small closure per call, which I accept. CostData goes through the Dictionary form of GetSkillLevel, so its signature must not move.

GetBoostFromTalent stays as a separate method instead of being folded into the sum. The tooltips need each part individually, and it adds the bonus before the neutral score is subtracted. It also throws on a tag or talent without a weight, whereas the sum returns 0 for an unknown tag. I keep that difference and replace only its final expression.

The weights have a milder form of the same problem. BigBoost, SlightBoost and TotalBoost are declared as 1, 0.6 and 1.6, yet the table repeats those numbers as literals, so changing a constant does nothing to the table. I use the names in the table and define TotalBoost as the sum of the other two, so that cleaning, with its single talent, keeps the same total as the skills that split theirs. In float, 1f plus 0.6f is exactly 1.6f, so cleaning boosts do not shift.

For the tooltips I move the body of GetSkillTooltip into a private BuildSkillTooltip that takes the skill value directly and a flag for colouring the headline. GetSkillTooltip passes the current value with the flag off, and GetLevelUpTooltip passes the value plus one with it on, after its existing early return of null. Having one internal tooltip method call the other would be awkward, since one receives a dictionary of skills and the other a single value, and only the level-up headline is coloured. The uncoloured headline still reaches SS.Get as an integer, so any number formatting in the text behaves as before.

The hosted objects need care, because the order is part of the result. Their GetSkillString text is collected first, then the GetSkillChange sum is applied, then the final line is written, and only then are the GetSkillNote texts gathered with the changed value. Both tooltips do this today, so the shared builder keeps that sequence from the current-skill version. LevelUp and the staff window call the two internal methods with bonuses and a staff object, and both signatures stay as they are.

A test should pin the two levels above, 50 for feeding at 4 with empathy 5 and precision 3, and 19 for the fixing case, through both GetSkillLevel overloads. It should check that an unknown tag gives a boost of 0 from both sums but still throws from GetBoostFromTalent. For the tooltips, the level-up text for feeding at 3 should match the current-skill text at 4 except for the coloured headline, including the zero precision line, when no staff object is passed.

@@ -2,10 +2,11 @@
  * Describes a staff member's design and holds the static formulas that turn its scores into
  * effective skill levels, speeds and tooltip text. The design itself is an id, an appearance
  * model, walk and learn speeds, and talent and skill scores. A skill's level is its raw value
- * times ten plus a boost from the talents weighted for it in skillBoosts. The Dictionary and Func
- * overloads compute the same sum from different talent sources. The two tooltip builders repeat
- * that sum one talent at a time so each part can be shown, then let objects hosted on the staff
- * object add text and adjustments through events.
+ * times ten plus a boost from the talents weighted for it in skillBoosts. GetRawSkillPoints and
+ * GetTalentBoost are the only places that state this arithmetic; the Dictionary overloads pass
+ * their talents on to the Func ones, which do the summing. Both tooltips come from
+ * BuildSkillTooltip, which adds the boosts one talent at a time so each part can be shown, then
+ * lets objects hosted on the staff object add text and adjustments through events.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,20 @@
 
 	public Dictionary<string, int> skills = new Dictionary<string, int>();
 
+	/// <summary>
+	/// The talent score that neither raises nor lowers a skill.
+	/// </summary>
+	private const int NeutralTalent = 3;
+
 	private const float BoostMultiplier = 0.125f;
 
-	private const float TotalBoost = 1.6f;
-
+	// Weights used in skillBoosts: a skill leans on one talent and slightly on a second, or puts
+	// the total of both on a single talent.
 	private const float BigBoost = 1f;
 
 	private const float SlightBoost = 0.6f;
+
+	private const float TotalBoost = BigBoost + SlightBoost;
 
 	/// <summary>
 	/// Per skill, how strongly each talent moves it. Every skill's weights add up to 1.6
@@ -121,39 +129,39 @@
 		"feeding",
 		new Dictionary<string, float>
 		{
-			{ Empathy, 1f },
-			{ Precision, 0.6f }
+			{ Empathy, BigBoost },
+			{ Precision, SlightBoost }
 		}
 	},
 		{
 		"fixing",
 		new Dictionary<string, float>
 		{
-			{ Precision, 1f },
-			{ Memory, 0.6f }
+			{ Precision, BigBoost },
+			{ Memory, SlightBoost }
 		}
 	},
 		{
 		"talking",
 		new Dictionary<string, float>
 		{
-			{ Charisma, 1f },
-			{ Memory, 0.6f }
+			{ Charisma, BigBoost },
+			{ Memory, SlightBoost }
 		}
 	},
 		{
 		"cleaning",
 		new Dictionary<string, float>
 		{
-			{ Fitness, 1.6f }
+			{ Fitness, TotalBoost }
 		}
 	},
 		{
 		"giftShop",
 		new Dictionary<string, float>
 		{
-			{ Fitness, 1f },
-			{ Empathy, 0.6f }
+			{ Fitness, BigBoost },
+			{ Empathy, SlightBoost }
 		}
 	}
 	};
@@ -181,32 +189,44 @@
 	/// </summary>
 	internal static int GetBoostFromTalents(string taskfinderTag, Dictionary<string, int> talents, int skillValue)
 	{
-		int num = 0;
-		if (StaffDesign.skillBoosts.ContainsKey(taskfinderTag))
-		{
-			foreach (string text in StaffDesign.skillBoosts[taskfinderTag].Keys)
-			{
-				num += Mathf.RoundToInt(StaffDesign.skillBoosts[taskfinderTag][text] * (float)(talents[text] - 3) * BoostMultiplier * (float)skillValue * 10f);
-			}
-		}
-		return num;
-	}
-
-	/// <summary>
-	/// Same sum as the overload above, but reads each talent through getTalent, so the caller
+		return StaffDesign.GetBoostFromTalents(taskfinderTag, talent => talents[talent], skillValue);
+	}
+
+	/// <summary>
+	/// Does the summing for both overloads. Each talent is read through getTalent, so the caller
 	/// decides how missing talents or bonuses are resolved.
 	/// </summary>
 	internal static int GetBoostFromTalents(string taskfinderTag, Func<string, int> getTalent, int skillValue)
 	{
-		int num = 0;
-		if (StaffDesign.skillBoosts.ContainsKey(taskfinderTag))
-		{
-			foreach (string text in StaffDesign.skillBoosts[taskfinderTag].Keys)
-			{
-				num += Mathf.RoundToInt(StaffDesign.skillBoosts[taskfinderTag][text] * (float)(getTalent(text) - 3) * BoostMultiplier * (float)skillValue * 10f);
-			}
-		}
-		return num;
+		Dictionary<string, float> weights;
+		if (!StaffDesign.skillBoosts.TryGetValue(taskfinderTag, out weights))
+		{
+			return 0;
+		}
+		int boost = 0;
+		foreach (KeyValuePair<string, float> weight in weights)
+		{
+			boost += StaffDesign.GetTalentBoost(weight.Value, getTalent(weight.Key), skillValue);
+		}
+		return boost;
+	}
+
+	/// <summary>
+	/// The part of a skill level that comes from the skill alone: SkillBlock (10) points for each
+	/// point of skill.
+	/// </summary>
+	private static int GetRawSkillPoints(int skillValue)
+	{
+		return skillValue * SkillBlock;
+	}
+
+	/// <summary>
+	/// The part of a skill level that comes from one talent. Rounding happens here, per talent, so
+	/// the parts listed in a tooltip always add up to the level.
+	/// </summary>
+	private static int GetTalentBoost(float weight, int talentValue, int skillValue)
+	{
+		return Mathf.RoundToInt(weight * (float)(talentValue - NeutralTalent) * BoostMultiplier * (float)skillValue * (float)SkillBlock);
 	}
 
 	/// <summary>
@@ -215,20 +235,15 @@
 	/// </summary>
 	public static int GetSkillLevel(string taskfinderTag, Dictionary<string, int> skills, Dictionary<string, int> talents)
 	{
+		return StaffDesign.GetSkillLevel(taskfinderTag, skills, talent => talents[talent]);
+	}
+
+	public static int GetSkillLevel(string taskfinderTag, Dictionary<string, int> skills, Func<string, int> getTalent)
+	{
 		int num = 0;
 		if (skills.TryGetValue(taskfinderTag, out num))
 		{
-			return Mathf.RoundToInt((float)(num * 10)) + StaffDesign.GetBoostFromTalents(taskfinderTag, talents, num);
-		}
-		return 0;
-	}
-
-	public static int GetSkillLevel(string taskfinderTag, Dictionary<string, int> skills, Func<string, int> getTalent)
-	{
-		int num = 0;
-		if (skills.TryGetValue(taskfinderTag, out num))
-		{
-			return Mathf.RoundToInt((float)(num * 10)) + StaffDesign.GetBoostFromTalents(taskfinderTag, getTalent, num);
+			return StaffDesign.GetRawSkillPoints(num) + StaffDesign.GetBoostFromTalents(taskfinderTag, getTalent, num);
 		}
 		return 0;
 	}
@@ -245,7 +260,7 @@
 		{
 			talentBonuses.TryGetValue(talent, out num);
 		}
-		return Mathf.RoundToInt(StaffDesign.skillBoosts[taskfinderTag][talent] * (float)(talents[talent] + num - 3) * BoostMultiplier * (float)skillValue * 10f);
+		return StaffDesign.GetTalentBoost(StaffDesign.skillBoosts[taskfinderTag][talent], talents[talent] + num, skillValue);
 	}
 
 	internal static float CalculateFitnessSpeed(int fitness)
@@ -272,29 +287,41 @@
 		return (1f + StaffDesign.SkillLearnSpeedFromCountAddOn) / ((float)skillCount + StaffDesign.SkillLearnSpeedFromCountAddOn);
 	}
 
+	/// <summary>
+	/// Tooltip for the skill as it is now. skillValues must contain skillName.
+	/// </summary>
 	internal static string GetSkillTooltip(string skillName, Dictionary<string, int> skillValues, Dictionary<string, int> talentValues, Dictionary<string, int> talentBonuses = null, ObjectData staffObject = null)
 	{
+		return StaffDesign.BuildSkillTooltip(skillName, skillValues[skillName], false, talentValues, talentBonuses, staffObject);
+	}
+
+	/// <summary>
+	/// Puts together the text of both tooltips for the given skill value. highlightHeadline shows
+	/// the headline number in the positive colour. skillBoosts must know skillName.
+	/// </summary>
+	private static string BuildSkillTooltip(string skillName, int skillValue, bool highlightHeadline, Dictionary<string, int> talentValues, Dictionary<string, int> talentBonuses, ObjectData staffObject)
+	{
 		// Starts from the raw skill alone; talent boosts are added below so each can get its own
-		// coloured line. skillValues must contain skillName and skillBoosts must know it.
-		int finalValue = Mathf.RoundToInt((float)(skillValues[skillName] * 10));
-		var tooltip = new System.Text.StringBuilder(SS.Get("skillTooltip", new object[]
-				{
-					finalValue,
-					SS.Get(skillName)
-				}));
-		using (Dictionary<string, float>.Enumerator enumerator = StaffDesign.skillBoosts[skillName].GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<string, float> keyValuePair = enumerator.Current;
-				int talentBoost = StaffDesign.GetBoostFromTalent(skillName, keyValuePair.Key, talentValues, talentBonuses, skillValues[skillName]);
-				finalValue += talentBoost;
-				tooltip.Append("\n" + SS.Get("talentBonus", new object[]
-					{
-						talentBoost.ToStringWithSign(),
-						SS.Get(keyValuePair.Key)
-					}).ColoriseText(talentBoost >= 0 ? AnimalStats.posColor : AnimalStats.negColor));
-			}
+		// coloured line.
+		int finalValue = StaffDesign.GetRawSkillPoints(skillValue);
+		object headline = finalValue;
+		if (highlightHeadline)
+		{
+			headline = ExtensionMethods.ColoriseText(finalValue.ToString(), AnimalStats.posColor);
+		}
+		var tooltip = new System.Text.StringBuilder(SS.Get("skillTooltip", new object[] {
+			headline,
+			SS.Get(skillName)
+		}));
+		foreach (string talent in StaffDesign.skillBoosts[skillName].Keys)
+		{
+			int talentBoost = StaffDesign.GetBoostFromTalent(skillName, talent, talentValues, talentBonuses, skillValue);
+			finalValue += talentBoost;
+			// A boost of zero takes nothing away, so it gets the positive colour.
+			tooltip.Append("\n" + SS.Get("talentBonus", new object[] {
+				talentBoost.ToStringWithSign(),
+				SS.Get(talent)
+			}).ColoriseText(talentBoost >= 0 ? AnimalStats.posColor : AnimalStats.negColor));
 		}
 		if (staffObject != null)
 		{
@@ -327,38 +354,7 @@
 		}
 		// Same build as GetSkillTooltip but for the next level: the raw value and every talent
 		// boost use skillValue + 1, and the headline number is shown in the positive colour.
-		int finalValue = Mathf.RoundToInt((float)((skillValue + 1) * 10));
-		var tooltip = new System.Text.StringBuilder(SS.Get("skillTooltip", new object[] {
-			ExtensionMethods.ColoriseText(finalValue.ToString(), AnimalStats.posColor),
-			SS.Get(skillName)
-		}));
-		using (Dictionary<string, float>.Enumerator enumerator = StaffDesign.skillBoosts[skillName].GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<string, float> keyValuePair = enumerator.Current;
-				int talentBoost = StaffDesign.GetBoostFromTalent(skillName, keyValuePair.Key, talentValues, talentBonuses, skillValue + 1);
-				finalValue += talentBoost;
-				tooltip.Append("\n" + SS.Get("talentBonus", new object[] {
-					talentBoost.ToStringWithSign(),
-					SS.Get(keyValuePair.Key)
-				}).ColoriseText(talentBoost > 0 ? AnimalStats.posColor : AnimalStats.negColor));
-			}
-		}
-		if (staffObject != null)
-		{
-			tooltip.Append(string.Join(string.Empty, staffObject.hosting.GetObjectsHostedOnMe().Select(child => child.Get<string, int, string>(Events.GetSkillString, skillName, finalValue)).ToArray()));
-			finalValue += staffObject.hosting.GetObjectsHostedOnMe().Sum(c => c.Get<string, int, int, int>(Events.GetSkillChange, skillName, finalValue, int.MinValue));
-		}
-
-		tooltip.Append("\n" + SS.Get("finalSkillValue", new object[] {
-			finalValue
-		}));
-		if (staffObject != null)
-		{
-			tooltip.Append(string.Join(string.Empty, staffObject.hosting.GetObjectsHostedOnMe().Select(child => child.Get<string, int, string>(Events.GetSkillNote, skillName, finalValue)).ToArray()));
-		}
-		return tooltip.ToString();
+		return StaffDesign.BuildSkillTooltip(skillName, skillValue + 1, true, talentValues, talentBonuses, staffObject);
 	}
 
 	public void SetModInfo(ModInfo modInfo)
